In the saved-exam selection window, the only way to open an exam is to select a row and then press OK. Users expect to double-click a row or press Enter on it, as in most list windows, and today both do nothing. Add these two ways to open the selected exam, behaving exactly like OK. A double-click on the column headers or on the empty area below the rows must not open anything. Opening should also do nothing when no row is selected, rather than failing. The OK button keeps working as before.

Today the window opens an exam only from the OK branch of btn_Click. That branch reads ExamList[listView1.SelectedIndex].Num and shows a WinPrintExam modally. A comment explains that the selected index can index ExamList directly because the list view is bound to that same sorted list. Nothing else on the list reacts to the user, so a double-click or Enter on a row is ignored. Adding either gesture means a second and third path into the same open step. So the first move is to lift that step out of btn_Click into one method that all three paths share, and keep the existing comment with it.

The shared method needs one guard. The OK button is enabled only by DegisimKontrol, which a half-second ApplicationIdle timer runs, so the enabled state can briefly trail the real selection. A double-click or Enter does not pass through that button state at all. If SelectedIndex is -1, indexing ExamList throws. So the method returns quietly when nothing is selected. For OK this only matters in the short window where the button is still enabled after the selection is gone. In every normal case the behaviour is unchanged: the same exam number reaches WinPrintExam and ShowDialog still blocks until it closes.

For the mouse I use the list's MouseDoubleClick. The catch is that a ListView raises it anywhere inside the control, including the GridView column headers and the blank space below the last row. Double-clicking a header to resize a column should not open the currently selected exam. So the handler takes e.OriginalSource and asks ItemsControl.ContainerFromElement which item container holds it. It goes ahead only if the answer is a ListViewItem. The first click of a double-click already selects that row, so SelectedIndex points at the clicked exam by the time the shared method reads it. I set e.Handled after opening so the event does not travel further.

For the keyboard I use PreviewKeyDown rather than KeyDown. The list handles several navigation keys itself, and the preview event reliably reaches my handler before that. Only Key.Enter with a selected row counts, and it is marked handled. Every other key falls through untouched, so arrow keys, Home and End still move the selection as before.

I considered wiring these events in the XAML. The file already hooks the window's Closed event from code in TusKontrol, and all the captions are set from code as well. A small method called from the constructor after FileList keeps the change within this file and matches that style. At that point listView1 exists and ItemsSource is set. The new handlers use MouseButtonEventArgs, KeyEventArgs and Key, so System.Windows.Input has to be imported. The control types are written fully qualified, the way the existing cast to System.Windows.Controls.Button is.

Take an example with Key3, Key10 and Key7 files. They are listed as 10, 7, 3. Selecting the second row and pressing OK calls WinPrintExam with 7, as it does now. Double-clicking that same row now also opens exam 7, and pressing Enter on it does the same. Before, both did nothing. Double-clicking the examination column header while row 10 is selected opens nothing, because the click lands outside any ListViewItem. With no row selected, pressing Enter does nothing either.

The constructor signature and the public ExamItem class stay as they are, so the main page that creates the window with new Print.WinPrintSel() needs nothing different. The file listing, the parse of the number, the descending sort and the captions are left alone, so the rows and their order are the same as before. The timer still drives OK's enabled state.

A test should check four cases. Double-click on a row and Enter on a selected row both open WinPrintExam with that row's Num. A double-click on the header or the blank area below the rows opens nothing. With no selection, neither OK nor Enter throws.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace QuestionBank.Print
@@ -27,6 +28,7 @@
             Captions();
             TusKontrol();
             FileList();
+            ItemEvents();
         }
 
         private void Captions()
@@ -43,12 +45,19 @@
             switch (btn.Name)
             {
                 case "btnOk":
-                    // SelectedIndex can index ExamList directly because the list view is bound to
-                    // that same sorted list. ShowDialog blocks here until the exam window closes.
-                    WinPrintExam x = new WinPrintExam(ExamList[listView1.SelectedIndex].Num);
-                    x.ShowDialog();
+                    OpenSelected();
                     break;
             }
+        }
+
+        private void OpenSelected()
+        {
+            // SelectedIndex can index ExamList directly because the list view is bound to
+            // that same sorted list. ShowDialog blocks here until the exam window closes.
+            if (listView1.SelectedIndex < 0)
+                return;
+            WinPrintExam x = new WinPrintExam(ExamList[listView1.SelectedIndex].Num);
+            x.ShowDialog();
         }
 
         #region ItemClick
@@ -65,6 +74,35 @@
         private void DegisimKontrol()
         {
             btnOk.IsEnabled = listView1.SelectedItems.Count > 0;
+        }
+
+        private void ItemEvents()
+        {
+            // Double-clicking a row or pressing Enter on it opens the exam just like OK does.
+            listView1.MouseDoubleClick += listView1_MouseDoubleClick;
+            listView1.PreviewKeyDown += listView1_PreviewKeyDown;
+        }
+
+        private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Ignore double-clicks on the column headers or the empty area below the rows.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            var row = System.Windows.Controls.ItemsControl.ContainerFromElement(listView1, source)
+                as System.Windows.Controls.ListViewItem;
+            if (row == null)
+                return;
+            OpenSelected();
+            e.Handled = true;
+        }
+
+        private void listView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || listView1.SelectedIndex < 0)
+                return;
+            OpenSelected();
+            e.Handled = true;
         }
 
         #endregion ItemClick
